When two confirm dialogs of the same kind are raised close together, the second one takes over the dialog that is already open. The player never sees the first text, and a question's confirm and cancel actions are lost with it. Callers of the confirm notices and questions, the online reward question included, should be able to ask for their prompt to wait until the open one of that kind is closed, and then appear in the order raised. Calls that do not ask for this behave as today. Hiding all screens or returning to login discards prompts still waiting.

Each of the confirm dialogs here is a single screen that gets refilled. ShowCommonTips_2 fetches the PromptPanel2 screen, calls SetPromopt2 with the message and id, and makes it visible. ShowCommonTips_3, ShowCommonTipsNew and ShowCommonTips_OnlineReward do the same with their own screens and also hand over the actions. None of them looks at whether that screen is already open with something the player has not answered yet.

So the cause of the loss is plain reuse. A second call on the same dialog hands its text and actions to a screen that still holds the first ones, and SetPromopt3 probably just overwrites them. For a notice this costs the player a message. For a question it is worse, because back and cancelBack of the first question are then never run, and the code that asked is left without an answer.

Take two calls in one frame, ShowCommonTips_2("Reward sent") followed by ShowCommonTips_2("Rank changed"). Under the present lines the first call fills PromptPanel2 and shows it, the second fills it again, and the player sees only "Rank changed". If both callers pass wait as true, the first finds the dialog closed and shows at once, while the second finds it open and is stored. The player confirms "Reward sent", and the next update that finds the dialog closed brings up "Rank changed".

Questions follow the same pattern. Suppose question A is open with action a, and question B arrives with action b through ShowCommonTips_3. Today the dialog carries B and b, and a is gone. With wait on B, the dialog keeps A and a until it closes; then B is set up with its own b, cancelBack and isClose, because the stored action captures all the arguments of the call.

I considered making every confirm prompt wait, without an option. That is tempting, but it changes what existing callers get. A caller that refreshes a text by calling the same method again, a countdown for instance, relies on the replacement, and under forced waiting it would pile up stale dialogs. I therefore make it a trailing optional parameter that defaults to false. UiTeamInfo calls ShowCommonTips_3 with five arguments, ending in null and true, and that call still compiles and still replaces whatever is open.

An optional parameter keeps direct calls intact, but it would not suit a place that converts one of these methods to a delegate type with the old parameter list. I think that is unlikely for methods like these, though a search for such conversions is worth doing. The alternative, a second set of methods beside the existing ones, would double five entry points for a single flag, and I do not want that.

The next decision is what a prompt waits for. I tie it to its own dialog, not to any dialog at all. The loss happens only when the same screen is filled twice; a PromptPanel2 notice and a PromptPanel3 question live on different screens and do not overwrite each other. Holding one back for the other would delay prompts for no gain. One list of pairs, a PanelID and the action that shows the prompt, is enough to hold all four kinds in the order they were raised.

There is a subtle ordering case. A dialog can be closed and a new waiting prompt raised before the next update has brought up the one already stored. If ShowPrompt checked only visibility, the newcomer would jump ahead. So with wait set it also checks whether the list holds an entry for the same PanelID, and if so the newcomer goes to the end of the list. That keeps the promise of raised order among waiting prompts of one kind.

A call without wait stays outside all this. It runs its show action immediately, even if others are waiting, and replaces the open prompt exactly as now. The waiting entries remain in the list and follow once that dialog closes. That gives the old calls priority, which is the price of leaving their behaviour alone.

For bringing up the next prompt I use update, which runs over the visible screens each frame. The alternative is a hook in each prompt screen when it closes, but that spreads the logic over several classes and depends on every way a dialog can be closed. Polling after the loop covers them all, including a dialog hidden by its own update in the same frame. With an empty list the method returns on a count check, so an ordinary frame pays almost nothing.

ShowWaitingPrompt shows at most one prompt per call: the first entry whose dialog is closed. It takes the entry out of the list before running the action. That matters in two ways. If showing the prompt raises another one, the list is already consistent, and if the action throws, the same entry is not tried again every frame. Stopping after one also means I do not depend on SetVisible taking effect within the same pass.

Hiding and resetting need care. HideAll hides every visible screen, so on the next update the waiting prompts would find their dialogs closed and pop up over whatever the caller cleared the view for; UiArenaOnlineRecordPanel calls it, for one. An open question hidden that way goes away unanswered already, so I discard the waiting ones too. The clearing comes before the loop, so that a prompt raised by a screen while it is being hidden is not thrown away. LoginReset, which today only calls ClearOpenPanels, gets the same treatment, since the actions probably belong to the session being left.

One case follows from isClose. If a question is opened with isClose false and the player cancels, the dialog is meant to stay open, so anything waiting for PromptPanel3 keeps waiting until it really closes. I consider that correct, because the question is still on screen. The visibility check goes through IsVisiblePanelById, which probably answers false for a screen that has not been made yet without making it; that should be confirmed, since the first prompt of a kind depends on it.

A test should pin down that two calls without wait leave the second text on the dialog, and that with wait the first text stays until the dialog is hidden and one update has run. It should raise three waiting notices and check their order, including one raised between closing and the next update. It should check that a waiting PromptPanel3 question appears at once while PromptPanel2 is open, that its confirm action is its own, and that after HideAll or LoginReset further updates bring up nothing.

@@ -21,6 +21,8 @@
         private readonly Dictionary<PanelID, List<string>> m_resources = new Dictionary<PanelID, List<string>>();
         private readonly Dictionary<PanelID, PanelBase> m_panels = new Dictionary<PanelID, PanelBase>();
         private readonly List<OpenPanels> m_openPanels = new List<OpenPanels>();
+        /// <summary>Prompts waiting for their dialog to close, in the order raised: the dialog and what shows the prompt.</summary>
+        private readonly List<KeyValuePair<PanelID, Action>> m_waitingPrompts = new List<KeyValuePair<PanelID, Action>>();
 
         private GameObject m_root;
         private GameObject m_tipsObj;
@@ -104,8 +106,10 @@
             return m_panels.TryGetValue(id, out panel) && panel.IsVisible();
         }
 
+        /// <summary>Hides every visible screen; prompts still waiting are dropped, or they would come up next.</summary>
         public void HideAll()
         {
+            m_waitingPrompts.Clear();
             foreach (PanelBase panel in new List<PanelBase>(m_panels.Values))
             {
                 if (panel.IsVisible())
@@ -175,10 +179,11 @@
             m_openPanels.Clear();
         }
 
-        /// <summary>Back at the login screen there is nothing to go back to.</summary>
+        /// <summary>Back at the login screen there is nothing to go back to and no prompt left to show.</summary>
         public void LoginReset()
         {
             ClearOpenPanels();
+            m_waitingPrompts.Clear();
         }
 
         /// <summary>Puts the login animation under a login screen's root.</summary>
@@ -228,45 +233,75 @@
             panel.SetTween();
         }
 
-        /// <summary>A notice the player confirms (PromptPanel2); id says where confirming leads.</summary>
-        public void ShowCommonTips_2(string msg, ErrorID id = ErrorID.Def)
-        {
-            UiPrompt2 panel = GetPanel<UiPrompt2>(PanelID.PromptPanel2);
-            panel.SetPromopt2(msg, id);
-            panel.SetVisible(true);
+        /// <summary>
+        /// A notice the player confirms (PromptPanel2); id says where confirming leads. With wait
+        /// it comes after the notice now open instead of replacing it.
+        /// </summary>
+        public void ShowCommonTips_2(string msg, ErrorID id = ErrorID.Def, bool wait = false)
+        {
+            ShowPrompt(PanelID.PromptPanel2, wait, () =>
+            {
+                UiPrompt2 panel = GetPanel<UiPrompt2>(PanelID.PromptPanel2);
+                panel.SetPromopt2(msg, id);
+                panel.SetVisible(true);
+            });
         }
 
         /// <summary>
         /// A question with confirm and cancel (PromptPanel3): back runs on confirm, cancelBack on
-        /// cancel, which closes the dialog only when isClose.
-        /// </summary>
-        public void ShowCommonTips_3(string msg, ErrorID id, Action back = null, Action cancelBack = null, bool isClose = true)
-        {
-            UiPrompt3 panel = GetPanel<UiPrompt3>(PanelID.PromptPanel3);
-            panel.SetPromopt3(msg, id, back, cancelBack, isClose);
-            panel.SetVisible(true);
-        }
-
-        /// <summary>Confirm and cancel, each with its action (PromptPanel3).</summary>
-        public void ShowCommonTipsTwoAction(string msg, ErrorID id, Action back, Action cancelBack)
-        {
-            ShowCommonTips_3(msg, id, back, cancelBack, true);
-        }
-
-        /// <summary>A notice with one confirm button whose action is back (promptPanelNew).</summary>
-        public void ShowCommonTipsNew(string msg, ErrorID id, Action back = null)
-        {
-            UiPromptnew panel = GetPanel<UiPromptnew>(PanelID.promptPanelNew);
-            panel.SetPromopt3(msg, id, back);
-            panel.SetVisible(true);
-        }
-
-        /// <summary>The online reward question, which also offers recharging (NewOnLineThiShi).</summary>
-        public void ShowCommonTips_OnlineReward(string msg, ErrorID id, Action back = null, Action cancelBack = null, bool isClose = true)
-        {
-            UiNewOnlineTiShiPanel panel = GetPanel<UiNewOnlineTiShiPanel>(PanelID.NewOnLineThiShi);
-            panel.SetPromopt3(msg, id, back, cancelBack, isClose);
-            panel.SetVisible(true);
+        /// cancel, which closes the dialog only when isClose. With wait it comes after the
+        /// question now open instead of replacing it.
+        /// </summary>
+        public void ShowCommonTips_3(string msg, ErrorID id, Action back = null, Action cancelBack = null, bool isClose = true, bool wait = false)
+        {
+            ShowPrompt(PanelID.PromptPanel3, wait, () =>
+            {
+                UiPrompt3 panel = GetPanel<UiPrompt3>(PanelID.PromptPanel3);
+                panel.SetPromopt3(msg, id, back, cancelBack, isClose);
+                panel.SetVisible(true);
+            });
+        }
+
+        /// <summary>Confirm and cancel, each with its action (PromptPanel3); wait as in ShowCommonTips_3.</summary>
+        public void ShowCommonTipsTwoAction(string msg, ErrorID id, Action back, Action cancelBack, bool wait = false)
+        {
+            ShowCommonTips_3(msg, id, back, cancelBack, true, wait);
+        }
+
+        /// <summary>A notice with one confirm button whose action is back (promptPanelNew); wait as in ShowCommonTips_2.</summary>
+        public void ShowCommonTipsNew(string msg, ErrorID id, Action back = null, bool wait = false)
+        {
+            ShowPrompt(PanelID.promptPanelNew, wait, () =>
+            {
+                UiPromptnew panel = GetPanel<UiPromptnew>(PanelID.promptPanelNew);
+                panel.SetPromopt3(msg, id, back);
+                panel.SetVisible(true);
+            });
+        }
+
+        /// <summary>The online reward question, which also offers recharging (NewOnLineThiShi); wait as in ShowCommonTips_3.</summary>
+        public void ShowCommonTips_OnlineReward(string msg, ErrorID id, Action back = null, Action cancelBack = null, bool isClose = true, bool wait = false)
+        {
+            ShowPrompt(PanelID.NewOnLineThiShi, wait, () =>
+            {
+                UiNewOnlineTiShiPanel panel = GetPanel<UiNewOnlineTiShiPanel>(PanelID.NewOnLineThiShi);
+                panel.SetPromopt3(msg, id, back, cancelBack, isClose);
+                panel.SetVisible(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs show at once, or, with wait, keeps it until dialog id is closed and the prompts
+        /// already waiting for that dialog have had their turn.
+        /// </summary>
+        private void ShowPrompt(PanelID id, bool wait, Action show)
+        {
+            if (wait && (IsVisiblePanelById(id) || m_waitingPrompts.Exists(prompt => prompt.Key == id)))
+            {
+                m_waitingPrompts.Add(new KeyValuePair<PanelID, Action>(id, show));
+                return;
+            }
+            show();
         }
 
         /// <summary>
@@ -341,7 +376,7 @@
             }
         }
 
-        /// <summary>Each frame: the visible screens' update.</summary>
+        /// <summary>Each frame: the visible screens' update, then the next waiting prompt.</summary>
         public void update()
         {
             foreach (PanelBase panel in new List<PanelBase>(m_panels.Values))
@@ -351,6 +386,25 @@
                     panel.update();
                 }
             }
+            ShowWaitingPrompt();
+        }
+
+        /// <summary>Shows the first waiting prompt whose dialog is closed, if there is one.</summary>
+        private void ShowWaitingPrompt()
+        {
+            if (m_waitingPrompts.Count == 0)
+            {
+                return;
+            }
+            int index = m_waitingPrompts.FindIndex(prompt => !IsVisiblePanelById(prompt.Key));
+            if (index < 0)
+            {
+                return;
+            }
+            // Taken out first: showing it may raise further prompts.
+            Action show = m_waitingPrompts[index].Value;
+            m_waitingPrompts.RemoveAt(index);
+            show();
         }
 
         /// <summary>Each GUI pass: the visible screens' OnGui.</summary>
